Parameter names are only half case-insensitive. `Put` folds every name to lowercase, but `Get` and `ContainsKey` compare the name exactly as given. So `Put("Format", …)` followed by `Get("Format")` throws `KeyNotFoundException`, and `ContainsKey("Version")` reports false for a parameter that is present.

The folding also depends on the machine's current culture. Under a Turkish culture, a capital I becomes a dotless ı, so the name sent to the server changes.

Names should match regardless of letter case and regardless of culture, in every operation. A null name should be rejected with `ArgumentNullException` in `Put` too, not only in the lookups.

The list keeps parameters in a `Dictionary<string, string>` built with the default comparer, which compares strings ordinally and is case-sensitive. Both `Put` overloads call `name.ToLower()` before `paramList.Add`, so every stored key is lowercase. `Get` indexes `paramList[key]` with the key untouched, and `ContainsKey` passes its argument straight through. The constructor comment admits the gap: lookups "must already use lowercase".

Today the program gets away with this because its lookups use literal lowercase names like "lo", "reqsig", "version" and "method", or names taken back out of `KeySet`. Any caller that writes a name the way it was put in, with capitals, gets a `KeyNotFoundException` from `Get` or a false from `ContainsKey`. That is a trap built into the class rather than a mistake in the caller.

The second weakness sits in the same call. `ToLower()` uses the current culture. Under a Turkish culture, "ID".ToLower() gives "ıd" with a dotless i. So the key stored, and later written into the query string and the signature, is no longer the name the server expects. Parameter names here are protocol identifiers, not user text, so they must be folded culture-independently with `ToLowerInvariant`. On an English or invariant culture, `ToLowerInvariant` gives the same result as today's `ToLower` for ordinary ASCII names. The wire format for the existing requests therefore stays the same, and only the broken cultures change.

I want one place that decides what a stored name looks like. That place is a private static helper, `NormalizeName`, and `Put(string, string)`, `Put(string, bool)`, `Get` and `ContainsKey` all go through it. Then storing and finding can never drift apart again.

An alternative the code hints at is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and drop the lowercasing. I reject it. `KeySet` would then hand back names in whatever case the first caller used. Those keys feed both the encoded parameter string and the request signature, so casing that varies per call site would change what is signed and sent. Keeping the stored form lowercase keeps `KeySet` output exactly as it is now.

I still pass `StringComparer.Ordinal` to both constructors. It does not change behaviour, since the default comparer for strings is already ordinal. But it states in code that keys are compared byte-for-byte after normalization, and it keeps the capacity constructor consistent with the default one.

`Put(ParameterList)` copies keys directly from another list's dictionary. Those keys were already normalized by that list's own `Put`, so normalizing again would be redundant. I only reword its comment to say the keys are in normalized form. The `KeySet` comment gets a line saying the names come back normalized, which is something a caller iterating them should know.

Null handling needs a decision. `Put(null, …)` currently throws `NullReferenceException` from `name.ToLower()`. `Get(null)` and `ContainsKey(null)` throw `ArgumentNullException` from the dictionary. If the helper called `ToLowerInvariant` on a null, the lookups would switch to `NullReferenceException`, which is worse. So the helper passes null through unchanged and lets the dictionary report it. The lookups keep their `ArgumentNullException`, and `Put(null, …)` now throws `ArgumentNullException` from `Dictionary.Add` instead of a `NullReferenceException`. That is a visible difference, but it makes the class consistent, and the task names it.

Duplicate keys keep throwing `ArgumentException` from `Add`, and names differing only in case still collide. That is now culture-independent too. The "True"/"False" text from `bool.ToString` stays untouched, since the server may rely on it.

Some concrete values. Take `Put("Format", "json")` then `Get("Format")`. Today the stored key is "format", the lookup uses "Format", and the indexer throws `KeyNotFoundException`. With the helper, both sides become "format" and the call returns "json". `ContainsKey("VERSION")` after `Put("version", "1.0")` returns false today and true afterwards.

Under a tr-TR culture, `Put("ID", "5")` stores "ıd" today. Afterwards it stores "id", and both `ContainsKey("id")` and `ContainsKey("ID")` find it. For the names the program actually uses, such as "format", "method" and "reqsig", the stored keys stay identical. So do the combined `i + "_" + name` keys built from another list's key set.

A test should pin down several things. `Get` and `ContainsKey` succeed with mixed-case names. `KeySet` still yields lowercase names. Two `Put` calls differing only in case still throw `ArgumentException`. Under a Turkish thread culture, `Put("ID", …)` yields the key "id". A null name produces `ArgumentNullException` from all three of `Put`, `Get` and `ContainsKey`.

@@ -9,18 +9,37 @@
     public class ParameterList
     {
         /// <summary>
-        /// 用于存储参数想的HashMap。
+        /// 用于存储参数想的HashMap。键总是以NormalizeName规范化后的形式存储。
         /// </summary>
         private Dictionary<string, string> paramList;
+
+        /// <summary>
+        /// 将参数名称规范化为存储和查找使用的形式。
+        /// </summary>
+        /// <param name="name">参数名称。</param>
+        /// <returns>规范化后的名称；name为null时返回null。</returns>
+        private static string NormalizeName(string name)
+        {
+            // ToLowerInvariant instead of ToLower: the current culture must not change the
+            // parameter names sent to the server. Under a Turkish culture, for example, ToLower
+            // turns "ID" into "ıd" with a dotless i, which the server would not recognise.
+            // A null name is passed through so that the dictionary reports it with its usual
+            // ArgumentNullException.
+            if (name == null)
+            {
+                return null;
+            }
+            return name.ToLowerInvariant();
+        }
 
         /// <summary>
         /// 默认构造。
         /// </summary>
         public ParameterList() 
         {
-            // The comparer is the default one and is case-sensitive. Put lowercases names, but Get
-            // and ContainsKey do not, so lookups must already use lowercase.
-            paramList = new Dictionary<string, string>();
+            // Keys are compared ordinally after NormalizeName. Put, Get and ContainsKey all
+            // normalize the name, so lookups may use any letter case.
+            paramList = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -29,7 +48,7 @@
         /// <param name="capacity">初始化的数量</param>
         public ParameterList(int capacity) 
         {
-            paramList = new Dictionary<string, string>(capacity);
+            paramList = new Dictionary<string, string>(capacity, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -40,8 +59,8 @@
         public void Put(string name, string value)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key. Names that differ only
-            // in case collide after ToLower. A null name throws NullReferenceException here.
-            paramList.Add(name.ToLower(), value);
+            // in case collide after NormalizeName. A null name throws ArgumentNullException here.
+            paramList.Add(NormalizeName(name), value);
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
         public void Put(string name, bool value)
         {
             // bool.ToString gives "True" or "False", with a capital first letter.
-            paramList.Add(name.ToLower(), value.ToString());
+            paramList.Add(NormalizeName(name), value.ToString());
         }
 
         /// <summary>
@@ -61,8 +80,8 @@
         /// <param name="ps">参数列表。</param>
         public void Put(ParameterList ps)
         {
-           // Copies the keys as they are, already lowercased by the source list. Any key already
-           // present throws partway through, leaving the earlier entries added.
+           // Copies the keys as they are, already normalized by the source list's Put. Any key
+           // already present throws partway through, leaving the earlier entries added.
            Dictionary<string,string>.Enumerator enumerator = ps.paramList.GetEnumerator();
            while (enumerator.MoveNext())
            {
@@ -77,7 +96,7 @@
         public IEnumerable<string> KeySet() 
         { 
           // A live view of the keys, not a copy. Calling Put while enumerating it makes the
-          // enumeration throw.
+          // enumeration throw. The names come back in normalized, lowercase form.
           return paramList.Keys;
         }
 
@@ -88,9 +107,10 @@
         /// <returns>值。</returns>
         public string Get(string key) 
         {
-            // An indexer on a missing key throws KeyNotFoundException. Call ContainsKey first when
-            // the key may be absent.
-            return paramList[key];
+            // The key is normalized like in Put, so its letter case does not matter. An indexer
+            // on a missing key throws KeyNotFoundException. Call ContainsKey first when the key
+            // may be absent.
+            return paramList[NormalizeName(key)];
         }
 
         /// <summary>
@@ -100,7 +120,7 @@
         /// <returns>true：存在；false：不存在。</returns>
         public bool ContainsKey(string key)
         {
-            return paramList.ContainsKey(key);
+            return paramList.ContainsKey(NormalizeName(key));
         }
         /// <summary>
         /// 哈希表大小。
